Connecting a river segment back into a river it already belongs to, so that the links form a loop, goes wrong when realigning. The alignment travels round the loop and moves the target's segment as well, so the link just made ends up open and the whole loop has shifted. The target's segment must stay where it is, and the new link must meet exactly. Some loops cannot close with the given shapes; any linked points that do not meet should stand out in the scene view when selected. The console should report only segments that are actually moved. Rivers without loops must align as today.

ConnectTo is meant to bring this point's segment onto the target. With realign on, it calls AlignWith with the target and a fresh, empty list of moved segments. AlignWith rotates and shifts its own segment, adds it to the list, and then asks every other linked neighbour on that segment to align with it in turn. The list is the only thing that stops the walk, and it only knows segments that have already been moved.

The gap is that the target's segment is not in that list when the walk starts. It is the one segment the caller expects to stand still, yet nothing marks it as fixed. As long as the links form a plain chain or tree this does not matter, because the walk skips the point it came in by and so never finds its way back. Once the segments form a loop, the walk reaches the target's segment through one of its other points and moves it like any other.

A small case shows it. Take two straight segments with identical rotation, each with its IN point at the start and its OUT point 100 units further along z. A runs from 0 to 100 and B from 100 to 200, with A's OUT linked to B's IN. Now B's OUT connects to A's IN. B shifts by 0 minus 200, so it runs from -100 to 0 and the new link meets. Then the walk follows B's IN to A's OUT, and A is not in the list, so A shifts by -100 minus 100 and runs from -200 to -100. The new link now has one end at 0 and the other at -200: it is 200 units open, exactly as before the call, and both segments have drifted by 200.

With the target's segment held in place, the same call gives a different result. B still shifts to run from -100 to 0, the walk finds A again, and A is already settled, so it stays at 0 to 100. The link the caller asked for meets at 0. What remains is the older link, with B's IN at -100 and A's OUT at 100. Two straight pieces cannot form a ring, so 200 units of gap have to be somewhere; the point is that they are no longer in the link that was just requested.

The smallest repair would be to put the target's segment in the list before the first call. That fixes the movement, but it keeps a recursive method whose first call means something different from the rest: the first has an anchor, the others have a neighbour that was just moved. I prefer to separate the two jobs. AlignWith takes only the target and owns the walk, and SnapTo does the geometry for a single segment. The rotation and position formulas stay exactly as they are, since they are not the problem.

For the walk I use a queue instead of recursion. Every segment is then placed through the fewest links from the one being connected. If the moved side contains a loop of its own, both arms are followed outwards together and the leftover gap lands on the far side, where the recursion would run round one arm completely and leave the gap right beside the start. In a river without loops there is only one route to each segment, so the order cannot change which neighbour a segment is placed against, and the result is the same as today.

The set of placed segments starts with two entries, the target's segment and this point's own. HashSet.Add returns false when the segment is already there, so checking and marking are one step, and a segment is marked before it is queued. Two links leading to the same segment therefore cannot move it twice. The walk also stops at the anchor: segments that hang only off the target's other points are not visited, which is right, because the thing they are attached to has not moved.

An alternative would be to refuse connections that close a loop, or to skip realigning for them. Neither fits. A river that forks and joins again is a reasonable layout, and a caller who leaves realign on has asked for the new link to meet. Spreading the gap evenly over all links would be worse still, since it would open every joint a little and satisfy nobody.

Since a gap can legitimately remain, someone building a river needs to find it. Today the selected gizmo draws only the point's own transform, so an open link looks like a good one unless you notice the distance. I add a red line to the linked point and a small wire sphere whenever the two do not meet. The sphere matters when the positions coincide but the directions differ, because the line then has no length. The same mark appears for links made with realign switched off, which is equally useful.

Deciding whether two points meet needs tolerances. The alignment multiplies quaternions and adds float vectors, so exact comparison would flag sound joints. I allow 0.01 units and one degree. For points at 100 and 100.005 that counts as meeting, and a gap of 200 clearly does not. These values only steer the drawing; no segment is placed differently because of them.

The console message changes slightly in when it appears. At present it is written before the check for already moved segments, so it claims an alignment even when the method returns straight away. In SnapTo it is written only for a segment that is really being placed, with the same text. In the two-segment example, that means one message for B and none for A, which is accurate now that A stays put.

Callers need no change, as ConnectTo keeps its signature. DistanceTracker measures between points of the same segment and follows links, and a rigid move of a segment alters neither. PlayerBarrel ends the game at an OUT point without a link, which does not depend on position either. I assume the points sit under their segment's transform, as the existing formulas already need that to work.

A test should pin down the two-segment ring: after B's OUT connects to A's IN, A has not moved, the new link's points coincide and B starts at -100. A second case with a fork that joins again should check that the joined segment stays fixed while the others follow. A third should connect a loose straight segment at 500 to A's OUT and find it at 100 to 200, as today, together with anything linked behind it. The red mark is best checked by eye in the scene view.

@@ -2,7 +2,10 @@
  * Marks an IN or OUT end of a river segment and holds a two-way link to a point on another
  * segment. ConnectTo validates the pair, clears old links on both points, links them and can move
  * this point's segment onto the target, a move that then spreads through the other linked points.
+ * The target's segment itself never moves, so a loop that cannot close keeps its gap at some other
+ * link. Links whose points do not meet are drawn in red while selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RiverConnectionPoint : MonoBehaviour
@@ -12,6 +15,12 @@
 		IN,
 		OUT
 	}
+
+    // Linked points within these limits count as meeting; alignment leaves small float errors.
+    private const float MAX_LINK_GAP = 0.01f;
+    private const float MAX_LINK_ANGLE = 1f;
+
+    private const float OPEN_LINK_MARKER_RADIUS = 0.5f;
 	
     [HideInInspector]
     [SerializeField]
@@ -47,6 +56,8 @@
     /// <summary>
     /// Passing null is allowed and only clears this point's current link; an invalid target throws
     /// ArgumentException and leaves links unchanged.
+    /// With realign, this point's segment and the segments linked behind it move so that this point
+    /// meets the target. The target's segment stays in place, even if the links form a loop.
     /// </summary>
     public void ConnectTo(RiverConnectionPoint target, bool realign = true)
     {
@@ -62,7 +73,7 @@
 	            connectedTo = target;
 	            
 	            if (realign)
-	            	AlignWith(target, new System.Collections.Generic.List<RiverSegment>());
+	            	AlignWith(target);
 	        }
         }
         else
@@ -81,33 +92,77 @@
         connectedTo = null;
     }
     
-    private void AlignWith(RiverConnectionPoint cp, System.Collections.Generic.List<RiverSegment> movedSegments)
+    /// <summary>
+    /// Moves this point's segment onto the target and lets all segments linked behind it follow.
+    /// </summary>
+    private void AlignWith(RiverConnectionPoint target)
+    {
+        // Segments in here keep their place for the rest of this alignment. The target's segment is
+        // the anchor, so it is in from the start and a loop leading back to it cannot move it.
+        HashSet<RiverSegment> placedSegments = new HashSet<RiverSegment>();
+        placedSegments.Add(target.segment);
+        placedSegments.Add(segment);
+
+        // Holds the point by which each moved segment was placed. Working outwards in order places
+        // every segment through the fewest links, so a gap in a loop ends up far from this point.
+        Queue<RiverConnectionPoint> entryPoints = new Queue<RiverConnectionPoint>();
+
+        SnapTo(target);
+        entryPoints.Enqueue(this);
+
+        while (entryPoints.Count > 0)
+        {
+            RiverConnectionPoint entry = entryPoints.Dequeue();
+
+            foreach (RiverConnectionPoint other in entry.segment)
+            {
+                if (other == entry || other.connectedTo == null)
+                    continue;
+
+                // Each linked neighbour is moved to meet the placed segment's point, not the other
+                // way round.
+                RiverConnectionPoint neighbour = other.connectedTo;
+                if (placedSegments.Add(neighbour.segment))
+                {
+                    neighbour.SnapTo(other);
+                    entryPoints.Enqueue(neighbour);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves only this point's segment, so that this point coincides with the given one.
+    /// </summary>
+    private void SnapTo(RiverConnectionPoint cp)
     {
 		Debug.Log("Align '" + segment.name + "' with '" + cp.segment.name + "'");
-
-		// Returns early when this segment was already placed during this alignment, which stops
-		// cycles of linked segments.
-		if (movedSegments.Contains(segment))
-			return;
 
 		// Applies the rotation that turns this point's orientation into cp's to the whole segment,
 		// then shifts it by the remaining gap so both points coincide.
 		segment.transform.rotation = cp.rotation * Quaternion.Inverse(rotation) * segment.transform.rotation;
         segment.transform.position += (cp.position - position);
-        movedSegments.Add(segment);
-		
-		foreach (RiverConnectionPoint other in segment)
-   		{
-			// Each other linked neighbour is moved to meet this segment's point, not the other way
-			// round.
-			if (other != this && other.connectedTo != null)
-				other.connectedTo.AlignWith(other, movedSegments);
-		}
 	}
 
     protected void OnDrawGizmosSelected()
     {
         GizmosUtils.DrawTransform(transform);
+
+        // The sphere keeps the mark visible when only the directions differ.
+        if (connectedTo != null && !Meets(connectedTo))
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(position, connectedTo.position);
+            Gizmos.DrawWireSphere(position, OPEN_LINK_MARKER_RADIUS);
+            Gizmos.color = previousColor;
+        }
+    }
+
+    private bool Meets(RiverConnectionPoint other)
+    {
+        return Vector3.Distance(position, other.position) <= MAX_LINK_GAP
+            && Quaternion.Angle(rotation, other.rotation) <= MAX_LINK_ANGLE;
     }
 
     public bool CanConnectTo(RiverConnectionPoint other)
